The processing loss report hides bad data. When a product's OM and RM totals cancel out, it shows a meaningless ratio, and materials booked without any finished output drop out, both silently. Operators need a warning for each case, with the report's results unchanged.

When ll_qty minus tl_qty is zero, the code sets ll_qty_1 to 1 so the division cannot fail, then computes cc_lv from it as if nothing had happened. With cc_qty 90, ll_qty 20 and tl_qty 20, cc_lv comes out as 9000. Someone reading the report sees an absurd figure and has no hint that it comes from the fallback divisor and not from a real yield. The second gap is at the end: arr holds the codes that got a row, and the method returns res without saying anything about codes that never reached arr. The row-building loop probably only visits codes with a PE row, so RM or OM quantities booked under any other code vanish.

I want both cases recorded without touching the numbers. Returning null or zero for the ratio would change what callers receive, and adding rows for the missing codes would change the report itself. Throwing is worse, since one odd product would cost the user the whole table. A warning through System.Diagnostics.Trace needs no new dependency and leaves the constructor alone. It does rely on the TRACE symbol and on a listener being attached in the host, which still has to be checked for the deployment.

In the example above, cc_lv is still 9000, but a warning now carries the product code, the three quantities and the period. The same warning fires when ll_qty and tl_qty are both 0, and the logged values tell the two situations apart. If product P2 has only an RM row, it is still absent from the result, and one warning at the end names P2. I collect these codes into a single message, so a bad period does not produce a line per row. Distinct keeps a code with both RM and OM rows from appearing twice. The codes are gathered before Take, so the row limit does not affect the message.

A test should attach a listener and pin down one warning for equal totals, one for material without output, none for clean data, and an identical table in every case. The comparison against arr is case-sensitive, so codes differing only in case could be named unnecessarily; that costs a spurious warning, never a wrong figure.

@@ -445,6 +445,11 @@
                     if ((ll_qty - tl_qty) == 0)
                     {
                         ll_qty_1 = 1;
+                        // With the stand-in divisor the ratios below are not real percentages, so
+                        // the quantities behind them are traced.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "GetMachLoss: OM and RM totals are equal, divisor set to 1. pro_code={0}, cc_qty={1}, ll_qty={2}, tl_qty={3}, begin={4:yyyy-MM-dd}, end={5:yyyy-MM-dd}",
+                            dr["pro_code"], cc_qty, ll_qty, tl_qty, begin, end);
                     }
                     //计算出耗材的损耗比
                     row["cc_lv"] = (cc_qty / ll_qty_1 * 100).ToString("0.##");
@@ -453,6 +458,19 @@
                     res.Rows.Add(row);
                     arr.Add(dr["pro_code"]);
                 }
+            }
+            // Only codes with a 'PE' row get an output row. Material booked under any other code is
+            // missing from the report, so those codes are traced once, before the row limit.
+            var no_output_codes = dt.Select("bis_type='RM' or bis_type='OM'")
+                .Select(r => r["pro_code"])
+                .Where(code => !arr.Contains(code))
+                .Distinct()
+                .ToList();
+            if (no_output_codes.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "GetMachLoss: {0} pro_code(s) have RM or OM rows but no PE row and are left out: {1}. begin={2:yyyy-MM-dd}, end={3:yyyy-MM-dd}",
+                    no_output_codes.Count, string.Join(",", no_output_codes), begin, end);
             }
             // datarow caps the returned rows through the Take extension on DataTable.
             return res.Take(datarow);
